Captions in the level menu always show the full category name, however long it is. In a narrow side column a long name wraps or pushes the layout out, and a page author has no setting in the tag to prevent it. Let authors set NameMaxLength on the tag. A longer name should then be shortened to fit that many characters, ending in three dots where they fit and preferably not breaking a word. Unset, zero or negative must leave captions as they are today. The tag's parameter metadata should list the setting too, with a sample value.

GetTreeNodeName reads the "Name" value of the node's data object, casts it to string and returns it as it is. Whatever length the shop owner gave the category is the length of the caption. The configuration described at the top of the class covers the root level, the depth and two item-count flags, so nothing a page author can set has any influence on the caption text. That is the gap: the width of the menu is a decision of the page, while the length of the name is a decision of the catalogue, and the tag offers no way to reconcile them.

The natural place to fix this is GetTreeNodeName itself, since that is where this class turns a data object into a caption. Changing the stored names would be wrong, because a name is probably shown in full elsewhere, on the category page for instance. Truncating in style sheets is possible, but it ties every page design to one more rule, and this tag already takes its display choices as properties. A property next to the existing ones fits how the class is configured.

I add one integer property, NameMaxLength, with the same attributes as its neighbours and the same int.MinValue start that the header comment describes for unset numbers. I treat anything at or below zero as no limit. That covers the unset state without a special comparison, and it also gives a sensible meaning to a zero or a negative number typed by mistake: the full name appears instead of an empty link or an exception from Substring. Existing pages do not set the property, so their captions stay exactly what the cast returns.

The limit has to mean the length of the finished caption, dots included. If the dots came on top, a name one character over the limit would lose one character and gain three, ending up longer than it started. So with a limit of 12 I keep at most 9 characters of the name and append the three dots. When the limit is 3 or less there is no room for dots plus any text, so the name is simply cut; a caption consisting only of dots would tell a visitor nothing.

Cutting in the middle of a word reads badly, so I look backwards from the cut for a space and end there when one is found. Searching from the index equal to the kept length, and not one before it, matters: if that character is itself a space, the word in front of it fits completely and should stay. The index is always valid, because shortening only happens when the name is longer than the limit, and the kept length is never more than the limit.

Always stepping back to a space would be too eager, though. A name with a short first word and a long second one would collapse to that first word, which may not tell two categories apart. I therefore accept the space only when it lies beyond half of the kept length, and otherwise cut inside the word. I considered making this a second switch, but it would add another parameter to explain for a choice that a simple rule handles well enough.

Take the name "Garden furniture", which has 16 characters. Today the caption is "Garden furniture" regardless of the page. With NameMaxLength at 12 the kept length starts at 9, the space at index 6 is past the halfway value of 4, and the caption becomes "Garden...". With the limit at 16 the name fits and comes back whole, and with the limit at 3 the caption is the bare "Gar".

The name "TV accessories", with 14 characters, shows the other branch. Under the same limit of 12 the only space sits at index 2, which is not beyond 4, so the text is cut at 9 characters and the caption reads "TV access...", exactly 12 characters long. Without the halfway rule it would have been just "TV...", which wastes most of the room the author allowed.

A null name must keep behaving as it does now. The cast gives null for a null value, and the shortening step hands that null straight back before it looks at any length. A value that is not a string still throws InvalidCastException at the same cast, so the comment above it remains true. One more detail is characters stored as surrogate pairs: if the cut would leave the first half of a pair at the end, I drop that half as well. Under a tiny limit such a name can lose its only kept character, which I accept as preferable to emitting broken text.

GetAdvancedTagInfo has to follow, because it describes the tag's parameters to code that reads the metadata. I append NameMaxLength after IDRootLevel so that the existing parameters keep their positions, and give it a sample value of 30, passed as an integer just like the 500 before it. Consumers of the metadata will see a fifth parameter; they probably iterate over the collection, but any code that counts on four entries should be checked. The comment listing the sample values and the header comment both speak of the present set, so they change along with it.

Two things outside this method still need a look. The item count is probably added to the caption by the base menu, in which case the limit governs the name alone and the count comes on top; the property's comment therefore speaks of the name. If names can contain HTML entities, a cut could fall inside one, so it should be confirmed that they are stored as plain text before anyone relies on the setting for such data.

A test should pin down the unset, zero and negative cases returning the name untouched, a name exactly at the limit staying whole, and the two example names at 12. It should also cover a limit of 3 giving no dots, a null name coming back as null, and no caption ever exceeding a positive limit. For the metadata, checking that NameMaxLength comes last with the sample value 30 is enough.

@@ -1,10 +1,11 @@
 /*
  * Builds a product-level menu on InshopBaseMenu under the menu name "LevelTree". Each node's
- * caption is the data object's "Name" value, and its link is a "DoChangeLevel" URL that carries
- * the node's primary key as LevelID. Four configuration properties hold the root level, the depth
- * and two item-count flags. They start at int.MinValue or InShopBoolean.None until markup or
- * binding assigns them. GetAdvancedTagInfo describes the tag and those four parameters, with
- * sample values, for code that reads tag metadata.
+ * caption is the data object's "Name" value, shortened when NameMaxLength is set, and its link is
+ * a "DoChangeLevel" URL that carries the node's primary key as LevelID. Five configuration
+ * properties hold the root level, the depth, two item-count flags and the longest name length.
+ * They start at int.MinValue or InShopBoolean.None until markup or binding assigns them.
+ * GetAdvancedTagInfo describes the tag and those five parameters, with sample values, for code
+ * that reads tag metadata.
  */
 using System.Web;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 		public override string MenuName{get{return  "LevelTree"; }}
 
 		/// <summary>
+		/// Ends a shortened name and counts towards NameMaxLength.
+		/// </summary>
+		private const string NameCutMark = "...";
+
+		/// <summary>
 		/// Starts at int.MinValue until markup or binding assigns a level.
 		/// </summary>
 		private int _IDRootLevel = int.MinValue;
@@ -94,6 +100,26 @@
 			set 
 			{
 				_ItemsCountSubLevelsInclude = value;
+			}
+		}
+		/// <summary>
+		/// Longest name shown in a caption, in characters. Starts at int.MinValue; that, zero and
+		/// any other negative number mean no limit.
+		/// </summary>
+		private int _NameMaxLength = int.MinValue;
+		[NotParseable(true)]
+		[Category("Data")]
+		[DisplayName("NameMaxLength")]
+		[Bindable(true)]
+		public int NameMaxLength
+		{
+			get 
+			{
+				return _NameMaxLength;
+			}
+			set 
+			{
+				_NameMaxLength = value;
 			}
 		}
 		#endregion
@@ -101,7 +127,37 @@
 		{
 			// Direct cast: a null value gives null, and a value that is not a string throws
 			// InvalidCastException.
-			return (string) treeItem.Dataobject.GetValue("Name");
+			return ShortenName((string) treeItem.Dataobject.GetValue("Name"));
+		}
+
+		/// <summary>
+		/// Example: with NameMaxLength 12, "Garden furniture" becomes "Garden..." and
+		/// "TV accessories" becomes "TV access...".
+		/// </summary>
+		private string ShortenName(string name)
+		{
+			if (name == null || _NameMaxLength <= 0 || name.Length <= _NameMaxLength)
+			{
+				return name;
+			}
+
+			// A limit that leaves no room for text before the mark gets a plain cut.
+			string mark = _NameMaxLength > NameCutMark.Length ? NameCutMark : "";
+			int length = _NameMaxLength - mark.Length;
+
+			// End at a space, unless that would throw away half of the allowed text or more.
+			int space = name.LastIndexOf(' ', length);
+			if (space > length / 2)
+			{
+				length = space;
+			}
+
+			// Never leave the first half of a surrogate pair at the end.
+			if (char.IsHighSurrogate(name[length - 1]))
+			{
+				length--;
+			}
+			return name.Substring(0, length).TrimEnd() + mark;
 		}
 		
 		/// <summary>
@@ -128,7 +184,7 @@
 			InShopAdvancedTagInfo ti = new InShopAdvancedTagInfo("LevelMenu", "Menu zobrazující kategorie zboží", 1);
 			
 			// Each parameter gets one sample value, here true; the sample values for the others
-			// follow: false, 3 and 500.
+			// follow: false, 3, 500 and 30.
 			InShopAdvancedTagParamInfo tpi = new InShopAdvancedTagParamInfo("ItemsCount", "Příznak pro zobrazování počtu výrobků v kategorii");
 			tpi.ParamValues.Add(new InShopAdvancedTagParamValueInfo(true,1));
 			ti.TagParams.Add(tpi);
@@ -143,6 +199,10 @@
 			
 			tpi = new InShopAdvancedTagParamInfo("IDRootLevel", "Korenova uroven menu");
 			tpi.ParamValues.Add(new InShopAdvancedTagParamValueInfo(500,1));
+			ti.TagParams.Add(tpi);
+
+			tpi = new InShopAdvancedTagParamInfo("NameMaxLength", "Maximální délka zobrazovaného názvu kategorie");
+			tpi.ParamValues.Add(new InShopAdvancedTagParamValueInfo(30,1));
 			ti.TagParams.Add(tpi);
 
 
